The three exports that write salary transfers to a text file write each line as soon as it is ready. When one transfer cannot be turned into a line, the folder is left with a file holding only the transfers before it, and the user sees a bare error that does not say whose transfer failed. Such a partial batch can reach the bank or be appended to later. A file should be written only when every selected transfer is good. Otherwise it stays untouched, and one message names the faulty transfers by employee number and account with the reason, describing at most fifteen and counting the rest.

All three file exports have the same shape. They open a StreamWriter on fpath, loop over the selected rows, turn each row into a KPWyplatyPrzelewy, assemble a string called line and pass it to sw.WriteLine before the next row is looked at. Building the data and producing the file are therefore one step, and the file on disk follows however far the loop gets.

That is harmless only while every row is good. The row code has several places that throw on bad data: Substring(2, 8) on the payer account throws when the account without spaces is shorter than ten characters, and PadRight on adStKod throws when the postal code is null. Once one of these throws, the using block still disposes the writer, which flushes everything written so far. The user gets an error message and, next to it, a file that looks finished but is not.

The append flag makes this worse. Suppose the third of five rows in the comma-separated export has the payer account 1234567. The present lines write two records, the third throws, and the file keeps those two. The user corrects the account and runs the export again with append set to true. The file now holds seven records for five transfers, and the first two people appear twice. If nobody notices, they are probably paid twice.

With append set to false there is a loss in the other direction. The StreamWriter truncates the existing file when it is constructed, and in two of the exports the firm data are read only after that. A failure in that lookup leaves an empty file where a valid batch was. Nothing the user can do in the program brings the old content back.

The message is the second weakness. An exception that escapes the loop carries only its own text, which for a null postal code is a generic sentence about an object reference. It does not say which of perhaps a hundred employees is meant. The export also stops at the first fault, so a list with four bad records takes four attempts, each leaving another partial file.

So I separate the two steps. A shared method, KPLP_Przelew_ZapiszPaczke, receives the rows and a function that turns one KPWyplatyPrzelewy into its line. It collects all lines in an array and opens the file only when no row has failed. The code that formats the fields stays inside each export, because the three layouts really are different; only the loop and the writing are common.

I consider a smaller fix, which is to delete the file in the error path. It does not work with append, because the file may already contain an earlier good batch, and cutting it back to its former length is fragile. Writing to a temporary file and renaming it has the same trouble with append, since the old content would have to be copied first. Holding the lines in memory is simpler, and a payroll list is small enough for that.

I also consider checking the rows up front, with one rule for the account, another for the postal code and so on. Such a list of rules would have to mirror every place in the formatting code that can throw, and it would drift apart from it over time. Running the real formatting code and catching what it throws covers every cause, including failed dictionary lookups, without a second description of the same requirements.

Each row gets its own try block, so one fault does not hide the next. For a faulty row the message gives NrEwid and Rachunek from the data set row, followed by the exception text. The account matters because one employee can probably have several transfers in a list. I describe at most fifteen rows and then state how many others failed, since a message box with hundreds of lines would not fit on the screen.

Take the pipe-separated export with three selected rows, where the employee in the last one has a null postal code. Under the present lines the file ends up with the header made of wersjaHbprog and "|1" plus two transfer records, and the message does not name the employee. Under the new lines fpath is never opened. The message says that the file was not saved, gives the count as 1 z 3, and has one line with that employee's number and account.

With three good rows the output keeps its form. The header goes first when there is one, then the lines in row order, through a StreamWriter with the same fpath, the same append value and Encoding.Default. The method returns 3, liczha takes that value, and the existing confirmation shows it. The conversion to another character table still happens inside the row function, on the complete line, before that line is stored.

The method returns 0 when it refuses to write, and each export then returns false after the user has already seen the list. That cannot be confused with an empty selection, because the rows have been counted as more than zero by then. The code that picks an export passes these bool results on, in one case as part of a condition, so signatures and the meaning of false have to stay as they are. The export that creates orders directly, without a text file, is a separate matter and I leave it alone.

Some limits remain. If the disk fills up or the network folder disappears during the write itself, a partial file is still possible, and that exception goes to the caller's own handler as before. If the database connection drops while lines are being built, every remaining row fails for the same reason. The cap keeps that message readable, although trying each row may take a while. Two comments that say a bad account or postal code ends the export through the catch are no longer right, so I correct them too.

A test should pin down the contents of the folder above all. With one bad row among good ones and append set to false, an existing file must keep its exact bytes; with append set to true it must not grow; with no existing file, none may appear. With two bad rows both employee numbers belong in the same message, and with sixteen the last line has to count one more. For all-good rows, each layout should give the same bytes as today, including the single header line.

@@ -215,20 +215,13 @@
                         {
                         }
 
-                        // The file is written with the system's default ANSI code page, and the
-                        // firm data are read once for all lines.
-                        using (StreamWriter sw = new StreamWriter(fpath, append, Encoding.Default))
-                        {
-                            XFirmaCechy fir = XFirmaCechy.DajObiektAktywny(CntrlXOkresy.okresFirmy.okresO, "XFC");
-                            string miastoFirmy = XSlMiast.DajDaneMiejscowosci(fir.idMiejscowosc).NazwaMiasta;
-
-                            foreach (var p in all)
+                        // The firm data are read once for all lines.
+                        XFirmaCechy fir = XFirmaCechy.DajObiektAktywny(CntrlXOkresy.okresFirmy.okresO, "XFC");
+                        string miastoFirmy = XSlMiast.DajDaneMiejscowosci(fir.idMiejscowosc).NazwaMiasta;
+
+                        liczha = KPLP_Przelew_ZapiszPaczke(fpath, append, null, all.ToArray(),
+                            r =>
                             {
-                                liczha++;
-                                // Here the object is built from the data set row itself, not
-                                // reloaded from the database as in the first method.
-                                KPWyplatyPrzelewy r = KPWyplatyPrzelewy.DataRow2KPWyplatyPrzelewy(p);
-
                                 string line = "";
                                 XSlBank xb = XSlBank.DajObiekt(r.bank);
                                 if (xb != null)
@@ -293,10 +286,10 @@
                                 sx = (r.klasyfBudzet ?? "").PadRight(30);
                                 line += sx.Substring(0, 5) + "???" + sx.Substring(5).Trim() + "???\"";
 
-                                sw.WriteLine(line);
-                            }
-                            sw.Close();
-                        }
+                                return line;
+                            });
+                        if (liczha == 0)
+                            return false;
 
                         MessageBox.Show("Wygenerowano przelewów:  " + liczha.ToString(), "Eksport przelewów", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -362,21 +355,16 @@
                         XSlBank.SetBaza( upr.DajDostepBd());
                         XSlBank.SetUprawnienia(upr);
 
-                        liczha = 0;
-                        using (StreamWriter sw = new StreamWriter(fpath, append, Encoding.Default))
-                        {
-                            XFirmaCechy fir = XFirmaCechy.DajObiektAktywny(CntrlXOkresy.okresFirmy.okresO, "XFC");
-
-                            // The firm block is identical for every line, so it is built once
-                            // before the loop. Its parts are joined with "|" and it ends with a
-                            // comma.
-                            string fDane = "\"" +fir.naFirmy1.Replace("\"", "") + "|" + fir.naFirmy2.Replace("\"", "") + "|" + fir.ulica + "|" + XSlMiast.DajDaneMiejscowosci(fir.idMiejscowosc).NazwaMiasta + "\",";
-
-                            foreach (var p in all)
+                        XFirmaCechy fir = XFirmaCechy.DajObiektAktywny(CntrlXOkresy.okresFirmy.okresO, "XFC");
+
+                        // The firm block is identical for every line, so it is built once
+                        // before the lines. Its parts are joined with "|" and it ends with a
+                        // comma.
+                        string fDane = "\"" +fir.naFirmy1.Replace("\"", "") + "|" + fir.naFirmy2.Replace("\"", "") + "|" + fir.ulica + "|" + XSlMiast.DajDaneMiejscowosci(fir.idMiejscowosc).NazwaMiasta + "\",";
+
+                        liczha = KPLP_Przelew_ZapiszPaczke(fpath, append, null, all.ToArray(),
+                            r =>
                             {
-                                liczha++;
-                                KPWyplatyPrzelewy r = KPWyplatyPrzelewy.DataRow2KPWyplatyPrzelewy(p);
-
                                 string line = "";
                                 line += "110,";
                                 DateTime ldate = r.dataPrzelewu.Value;
@@ -391,7 +379,7 @@
                                 line += ((long)Math.Round(r.kwota.Value * 100)).ToString() + ",";
                                 // Takes the eight characters after the first two of the space-free
                                 // payer account. An account shorter than 10 characters makes
-                                // Substring throw, which ends the export through the catch.
+                                // Substring throw; the row is then reported and no file is written.
                                 line += r.rachunekPlatnika.Replace(" ", "").Substring(2, 8) + ",";
                                 line += "0,";
 
@@ -439,12 +427,10 @@
                                 }
                                 // Conversion happens after the whole line is built, so it applies
                                 // to the fixed fields as well.
-                                sw.WriteLine(line);
-
-
-                            }
-                            sw.Close();
-                        }
+                                return line;
+                            });
+                        if (liczha == 0)
+                            return false;
 
                         MessageBox.Show("Wygenerowano przelewów:  " + liczha.ToString(), "Eksport przelewów", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -508,11 +494,6 @@
 
                     if (all.Count() > 0)
                     {
-                        // The writer is inside a using block, so the file is closed even if an
-                        // exception is thrown while writing.
-                        using (StreamWriter sw = new StreamWriter(fpath, false, Encoding.Default))
-                        {
-
                         var xo = CntrlXOkresy.okresFirmy.okresO;
 
                         string sx = "";
@@ -520,13 +501,9 @@
                         // The header is the version followed by "|1" and is written once, before
                         // any transfer line.
                         sx = wersjaHbprog + "|1";
-                        sw.WriteLine(sx);
-
-                        foreach (var p in all)
+
+                        Func<KPWyplatyPrzelewy, string> budujLinie = r =>
                         {
-                            liczha++;
-                            KPWyplatyPrzelewy r = KPWyplatyPrzelewy.DataRow2KPWyplatyPrzelewy(p);
-
                             string line="";
                             // Each record starts with "1|", followed by the space-free payer and
                             // recipient accounts.
@@ -545,7 +522,7 @@
                             if (!String.IsNullOrEmpty(oo.adStUlica))
                                 line = line + " " + oo.adStUlica.PadRight(40).Substring(0, 32).Trim();
                             // adStKod has PadRight called on it directly, so a null postal code
-                            // throws and the catch ends the export.
+                            // throws; the row is then reported and no file is written.
                             line = line + " " + oo.adStKod.PadRight(10).Substring(0, 6).Trim() + "|";
 
                             // The amount has no separator replacement, so its decimal mark follows
@@ -556,10 +533,12 @@
                             // followed by two empty fields.
                             line = line + r.tytulPrzelewu.PadRight(140).Substring(0, 140).Trim() + "||";
 
-                            sw.WriteLine(line);
-                        }
-                        sw.Close();
-                        }
+                            return line;
+                        };
+
+                        liczha = KPLP_Przelew_ZapiszPaczke(fpath, false, sx, all.ToArray(), budujLinie);
+                        if (liczha == 0)
+                            return false;
 
                         MessageBox.Show("Wygenerowano przelewów:  " + liczha.ToString(), "Eksport przelewów", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -576,5 +555,59 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Builds all lines of a transfer file in memory and writes the file only when every row
+        /// gave a line. Otherwise the faulty rows are listed in one message and the file stays
+        /// untouched. Returns the number of transfers written, or 0 when the file was not written.
+        /// </summary>
+        private int KPLP_Przelew_ZapiszPaczke(string fpath, bool append, string naglowek,
+            DSKPLpPrzelewy.KPWyplatyPrzelewyRow[] wiersze, Func<KPWyplatyPrzelewy, string> budujLinie)
+        {
+            // Only the first faulty rows are described, so that the message fits on the screen.
+            // The remaining ones are only counted.
+            const int maxOpisow = 15;
+            string[] linie = new string[wiersze.Length];
+            StringBuilder opisy = new StringBuilder();
+            int liczbaBledow = 0;
+
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                try
+                {
+                    // The object is built from the data set row itself, not reloaded from the
+                    // database as in KPLP_Przelew_EksportHBDyspozycjePrzelewu.
+                    linie[i] = budujLinie(KPWyplatyPrzelewy.DataRow2KPWyplatyPrzelewy(wiersze[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The loop goes on, so that the user learns about all faulty rows at once.
+                    liczbaBledow++;
+                    if (liczbaBledow <= maxOpisow)
+                        opisy.AppendLine("Nr ewid. " + wiersze[i].NrEwid + ", rachunek " + wiersze[i].Rachunek + ": " + ex.Message);
+                }
+            }
+
+            if (liczbaBledow > 0)
+            {
+                if (liczbaBledow > maxOpisow)
+                    opisy.AppendLine("Pozostałe przelewy z błędami: " + (liczbaBledow - maxOpisow).ToString());
+
+                MessageBox.Show("Plik nie został zapisany. Przelewy z błędami: " + liczbaBledow.ToString() + " z " + wiersze.Length.ToString()
+                    + Environment.NewLine + Environment.NewLine + opisy.ToString(), "Eksport przelewów", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return 0;
+            }
+
+            // The file is written with the system's default ANSI code page.
+            using (StreamWriter sw = new StreamWriter(fpath, append, Encoding.Default))
+            {
+                if (naglowek != null)
+                    sw.WriteLine(naglowek);
+                foreach (string linia in linie)
+                    sw.WriteLine(linia);
+            }
+
+            return linie.Length;
+        }
     }
 }
